The level button setup fails badly when a scene object is misnamed. A button called something like "Level_x", or a parent like "Route_A", makes the name parsing throw a bare format exception that does not say which object is wrong. A parent named "Route_0" is accepted even though the message demands a route greater than zero, and it silently produces a negative level number. A star count that has no matching star sprite also throws mid-update and leaves the icon half-configured.

These cases should give clear errors that name the object and the bad value, and the rest of the map should keep working.

Start reads the position inside the route from the object's own name, then the route number from its parent's name, and combines them. Both numbers come from int.Parse on the piece after the first underscore. The earlier checks only ensure that an underscore exists and, for the parent, that its name contains "Route". They say nothing about the piece being numeric. So an object literally named "Level_x", or a parent named "Route_A" or "Route_", gets past the guards and throws a FormatException. The stack trace points into Start, but nothing says which of the many level buttons in the scene is at fault. Every other guarded failure in this method logs a readable message and returns, so these two paths are the odd ones out.

The route guard has its own gap. Its message says X must be greater than 0, but nothing checks that. With "Route_0" and a LEVEL_PER_ROUTE of 20, Level_3 becomes (0-1)*20+3 = -17. That value goes into the label and into the SpriteButton parameter. No error is logged, and clicking the button passes a negative level onward. The guard also reads this.transform.parent.name directly, so a level button placed at the scene root throws a NullReferenceException instead of the message that explains the required hierarchy.

For the two parses I want int.TryParse. On failure I log an error that includes the offending name and return, just like the surrounding guards. For the level position I can pass levelNumber itself as the out argument. On failure it ends up 0, which is the same value it holds today when the exception aborts Start. For the route I parse into routeIndex and reject anything below 1 in the same branch, because both cases break the same "Route_X where X is greater than 0" rule. The parent guard gains a null check, and its message gains the button's name. I also pass this as the context argument to Debug.LogError, so clicking the console entry highlights the broken object in the editor. That matters when a map holds dozens of nearly identical buttons.

I am not wrapping Start in a try/catch. That would also swallow unrelated failures, and it could not say which part of the name was bad. Checking each value where it is read keeps the messages specific.

The second weakness is in UpdateLevelState. For passed levels, GlobalData.GetLevelStars is used directly as an index into starsSprites. The scene menu assigns four sprites, Stars_0 to Stars_3, so any count outside 0..3, or an empty array left unset in the inspector, throws IndexOutOfRangeException. At that point the stars object has already been activated. The icon sprite, the enable state and the colour are not yet updated, so the button stays in its old state. The menu probably calls UpdateLevelState for each icon in a loop, so one bad entry likely leaves the remaining icons stale too.

In that branch I now read the count into a local and check it against the array. If starsSprites is null or empty, I log an error and hide the stars. If the count is out of range, I log the level, the count and the valid range, then clamp with Mathf.Clamp so a sprite is still shown. Either way, execution continues into the lines that set normalLevelIcon, enable the button and reset the colour. For a valid count, such as 2 with four sprites, the result is identical to today: the stars are active with Stars_2. The comment above the indexing line says the count is used directly, so it has to be rewritten to describe the reporting and clamping.

Some paths stay as they are. The debug-mode branch, the grey and locked branches, and the flashing coroutine behave exactly as before. Correctly named buttons get the same label, scale, position and msgParam as today. Only the wording of the parent guard's message changes, and it now also names the button.

Tests should cover a few cases. "Level_x" must log an error and leave levelNumber at 0 without throwing. "Route_0" and "Route_A" must each log an error and leave the SpriteButton parameter unset. A passed level whose star count equals starsSprites.Length must end up enabled, with normalLevelIcon, a white colour and the last star sprite, instead of throwing partway through the update.

@@ -42,7 +42,11 @@
 	    
         // This is the position inside the route; it is checked against the range 1 to
         // LEVEL_PER_ROUTE before routes are applied.
-        levelNumber = int.Parse(ss[1]);
+        if (!int.TryParse(ss[1], out levelNumber))
+        {
+	        Debug.LogError("Level btn '" + this.gameObject.name + "' has to be with format of Level_x where x is a number", this);
+	        return;
+        }
 
 
         if (levelNumber > GlobalDefine.LEVEL_PER_ROUTE 
@@ -52,14 +56,20 @@
 	        return;
         }
 	    
-	    if (!this.transform.parent.name.Contains("Route") || !this.transform.parent.name.Contains("_"))
-	    {
-		    Debug.LogError("Level btn's parent must be with a name like 'Route_X' where X is greater than 0");
+	    if (this.transform.parent == null || !this.transform.parent.name.Contains("Route") || !this.transform.parent.name.Contains("_"))
+	    {
+		    Debug.LogError("Level btn '" + this.gameObject.name + "' must have a parent with a name like 'Route_X' where X is greater than 0", this);
 		    return;
 	    }
 	    string[] splitString = this.transform.parent.name.Split("_".ToCharArray());
 	    
-	    int routeIndex = int.Parse(splitString[1]);
+	    int routeIndex;
+	    if (!int.TryParse(splitString[1], out routeIndex) || routeIndex < 1)
+	    {
+		    Debug.LogError("Parent '" + this.transform.parent.name + "' of level btn '" + this.gameObject.name
+			    + "' has to be with format of Route_X where X is a number greater than 0", this);
+		    return;
+	    }
 	    // For example, if LEVEL_PER_ROUTE were 20, then Level_3 under Route_2 would become
 	    // (2-1)*20+3 = 23.
 	    levelNumber = (routeIndex-1) * GlobalDefine.LEVEL_PER_ROUTE  + levelNumber;
@@ -111,8 +121,24 @@
 		    if (levelNumber <= GlobalData.sCurPassedLevel)
 		    {
 			    stars.gameObject.SetActive(true);
-			    // The star count from GlobalData is used directly as an index into starsSprites.
-			    stars.sprite = starsSprites[GlobalData.GetLevelStars (levelNumber)];
+			    // The star count from GlobalData indexes starsSprites; a count outside the array is
+			    // reported and clamped so the rest of the icon state is still applied.
+			    int starCount = GlobalData.GetLevelStars (levelNumber);
+			    if (starsSprites == null || starsSprites.Length == 0)
+			    {
+				    Debug.LogError("Level " + levelNumber + " ('" + this.gameObject.name + "') has no stars sprites assigned", this);
+				    stars.gameObject.SetActive(false);
+			    }
+			    else
+			    {
+				    if (starCount < 0 || starCount >= starsSprites.Length)
+				    {
+					    Debug.LogError("Level " + levelNumber + " has star count " + starCount + ", outside the assigned stars sprites [0,"
+						    + (starsSprites.Length - 1) + "]", this);
+					    starCount = Mathf.Clamp(starCount, 0, starsSprites.Length - 1);
+				    }
+				    stars.sprite = starsSprites[starCount];
+			    }
 			    
 			    spriteRenderer.sprite = normalLevelIcon;
 			    this.gameObject.GetComponent<SpriteButton>().SetDisabled(false);
